The settings class describes a policy that is read and written as XML or JSON, but it offers no way to do either. Every consumer has to set up its own serializer. Worse, whatever a document leaves out comes back as null. That includes the GeoFence and OffHour lists and the string members, which the service later uses directly, for example by counting geofence entries. Reading and writing a policy in both formats should be part of the policy utilities. Loaded policies should fill gaps the same way the default policy does, so callers can rely on them.

Today the file holds three plain data classes and one helper. Settings carries the policy members, with a few XmlElement and JsonProperty attributes that fix serialized names. Those include the misspelled "UseSoundArarm" key and "DontSendBLKeys". Location and Period are the entries of the two public list fields. PolicyUtils has a single method, GetDefaultParams, which builds a starting instance. It sets empty strings for DefaultGateway, Ssid, LockMessage1, LockMessage2, UnlockKey and UninstallPass, and empty lists for GeoFence and OffHour. PolicyId is left null.

The header comment says the object can be read or written as XML with root "Settings" or as JSON, yet the file gives no entry point for doing so. The attributes only matter once someone builds an XmlSerializer or calls JsonConvert, and that happens elsewhere, probably in more than one place. Nothing ties the serialized form to the rules GetDefaultParams sets up.

The gap matters because of what deserialization leaves behind. Settings has no constructor that initializes anything, and GeoFence and OffHour are fields with no initializer. A JSON policy without a "GeoFence" key, or with "GeoFence": null, gives an instance whose GeoFence is null. Any string member missing from either format also stays null. The service is known to evaluate Policy.GeoFence.Count == 0, pass Policy.OffHour into IsOffHour, and hand Policy.UninstallPass to Utils.SetUninstallPassword. DefaultGateway is guarded with string.IsNullOrEmpty, but the others are used as they come. An instance from GetDefaultParams is safe for all of these. An instance read from a sparse document is not.

Take the JSON text {"PolicyId":"p1","Policies":512} as an example. A caller that deserializes it directly gets PolicyId "p1", Policies 512, and UseSoundAlarm false. GeoFence, OffHour, DefaultGateway, Ssid, UnlockKey and UninstallPass are all null, so the geofence count check throws. With the new loading, the same text gives PolicyId "p1" and Policies 512 as before. The six strings become empty, as GetDefaultParams would set them, and both lists are empty. The Count check then yields 0 instead of throwing.

I am adding four public methods to PolicyUtils: FromXml and ToXml, FromJson and ToJson. They sit next to GetDefaultParams because that class already owns the idea of what a usable policy looks like. The readers both pass their result through one private Normalize step. Normalize replaces a null list with a new empty list and a null string with string.Empty. It covers exactly the strings GetDefaultParams sets and leaves PolicyId alone, which keeps the two code paths consistent. Leaving PolicyId null matches the documented default, where it is the one string that stays null.

I considered building every instance from GetDefaultParams and populating it with JsonConvert.PopulateObject. That only helps JSON, because XmlSerializer always creates its own instance. It would also mean reasoning about how Newtonsoft reuses existing lists. Running one Normalize step after both readers is simpler and gives the same outcome in both formats. I also considered putting field initializers on GeoFence and OffHour. That would change what new Settings() yields for every caller, and it still would not cover explicit JSON nulls or the strings. So I keep the data classes untouched apart from their comments.

If JSON deserialization returns null, which happens for the literal text null, Normalize returns GetDefaultParams(). A null reference is the one result the loaders promise not to hand out, and an all-default policy is the natural reading of an empty document. A null argument is a caller error, so the readers and writers throw ArgumentNullException with the parameter name as a string literal. I avoid nameof in case the project builds with an older language version. The file uses nothing newer than object initializers.

Malformed input is not swallowed. XmlSerializer.Deserialize raises InvalidOperationException for broken or wrongly rooted XML, and JsonConvert raises JsonException for broken JSON. Both propagate so that the caller decides whether to fall back to defaults. The method comments say so.

For writing, ToXml uses a StringWriter and an XmlSerializer for typeof(Settings). The document therefore keeps the "Settings" root and the repeated GeoFence and OffHour elements directly under it, as the existing attributes dictate. The declaration will name utf-16, because that is the encoding of a .NET string. That is fine for a string result, and the comment notes it. ToJson uses JsonConvert.SerializeObject with Formatting.Indented. Newtonsoft serializes public fields by default, so GeoFence and OffHour are included. The JsonProperty attributes keep "UseSoundArarm", "WifiChecktype" and "DontSendBLKeys" as keys, so no stored format changes. The writers do not normalize their input. A caller who hands in an instance with null lists gets those lists omitted or written as null, which is faithful to the object given.

The only new import is System.IO, for StringReader and StringWriter. XmlSerializer is already covered by System.Xml.Serialization, and JsonConvert and Formatting by Newtonsoft.Json.

Comments need to follow the behaviour. The header gains a clause saying PolicyUtils reads and writes instances in both formats. Settings gets a summary stating that instances read through the new loaders carry no null lists and no null strings apart from PolicyId. The GeoFence comment mentions the empty list for documents without the element. OffHour gains a matching comment, since it now has the same layout and the same guarantee. The PolicyUtils summary currently talks only about CLR defaults from GetDefaultParams. It gains a sentence saying the loaders apply the same empty-string and empty-list rules while keeping every value the document supplies. The numeric members are not touched, since their CLR default of 0 already matches GetDefaultParams.

Nothing existing changes shape. Settings, Location and Period keep their members, names and attributes. GetDefaultParams returns the same object as before, and new Settings() with an initializer still compiles as the service uses it. Every existing member access behaves as today.

Tests should pin down several things. A full XML round trip through ToXml and FromXml must preserve two GeoFence entries with their Latitude, Longitude, Radius and Bypass values, in order. An OffHour Period with a null EndTime must come back with EndTime still null. ToJson must emit the "UseSoundArarm" and "DontSendBLKeys" keys rather than the C# names, and FromJson must read them back into UseSoundAlarm and DoNotSendBlKeys.

For the gap-filling rule, {"PolicyId":"p1","Policies":512} must load with empty lists, empty strings and PolicyId "p1". "GeoFence": null must load as an empty list. The text null must load as an instance equal in content to GetDefaultParams(). A document with a non-Settings root must raise InvalidOperationException. A null argument to each of the four methods must raise ArgumentNullException.

@@ -3,15 +3,20 @@
  * root element "Settings", or as JSON. A few members carry attributes that fix their serialized
  * names. GeoFence and OffHour are public fields rather than properties, so they hold lists of
  * Location and Period entries. PolicyUtils builds a starting instance with empty strings, empty
- * lists and the alarm and erase switches off.
+ * lists and the alarm and erase switches off, and reads and writes instances in both formats.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
 namespace TDPLib
 {
+    /// <summary>
+    /// Instances read through PolicyUtils.FromXml or PolicyUtils.FromJson never carry null lists
+    /// or null strings other than PolicyId, so their members can be used without further checks.
+    /// </summary>
     [XmlRoot("Settings")]
     public class Settings
     {
@@ -38,12 +43,17 @@
         /// <summary>
         /// XmlElement on a list makes XmlSerializer write each Location as its own repeated
         /// &lt;GeoFence&gt; element directly under Settings, with no wrapping list element.
+        /// A document without any GeoFence entry loads as an empty list through PolicyUtils.
         /// </summary>
         [XmlElement("GeoFence")]
         public List<Location> GeoFence;
 
         public bool UseOffHour { get; set; }
 
+        /// <summary>
+        /// Written like GeoFence, as repeated &lt;OffHour&gt; elements directly under Settings.
+        /// A document without any OffHour entry loads as an empty list through PolicyUtils.
+        /// </summary>
         [XmlElement("OffHour")]
         public List<Period> OffHour;
 
@@ -98,7 +108,8 @@
     /// Members not set in GetDefaultParams keep their CLR defaults. PolicyId stays null, unlike the
     /// other strings, which are set to empty. The numeric members SsidWaitPeriod, PassMiss,
     /// LockHoursToErase, TimerLockHour, TimerEraseHour and EraseType become 0, and DoNotSendBlKeys
-    /// becomes false.
+    /// becomes false. FromXml and FromJson apply the same empty-string and empty-list rules to
+    /// whatever a document leaves out or sets to null, keeping every value the document supplies.
     /// </summary>
     public static class PolicyUtils
     {
@@ -126,5 +137,98 @@
                 EraseAfterLock = false
             };
         }
+
+        /// <summary>
+        /// Reads settings from an XML document whose root element is "Settings".
+        /// Malformed XML or another root element raises InvalidOperationException.
+        /// </summary>
+        /// <param name="xml">The XML text</param>
+        /// <returns>The settings, with missing lists and strings filled in</returns>
+        public static Settings FromXml(string xml)
+        {
+            if (xml == null)
+            {
+                throw new ArgumentNullException("xml");
+            }
+
+            var serializer = new XmlSerializer(typeof(Settings));
+            using (var reader = new StringReader(xml))
+            {
+                return Normalize((Settings)serializer.Deserialize(reader));
+            }
+        }
+
+        /// <summary>
+        /// Writes settings as an XML document with root element "Settings".
+        /// The declaration names utf-16, the encoding of the returned string.
+        /// </summary>
+        /// <param name="settings">The settings to write</param>
+        /// <returns>The XML text</returns>
+        public static string ToXml(Settings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            var serializer = new XmlSerializer(typeof(Settings));
+            using (var writer = new StringWriter())
+            {
+                serializer.Serialize(writer, settings);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads settings from JSON. The literal null yields the default settings.
+        /// Malformed JSON raises JsonException.
+        /// </summary>
+        /// <param name="json">The JSON text</param>
+        /// <returns>The settings, with missing lists and strings filled in</returns>
+        public static Settings FromJson(string json)
+        {
+            if (json == null)
+            {
+                throw new ArgumentNullException("json");
+            }
+
+            return Normalize(JsonConvert.DeserializeObject<Settings>(json));
+        }
+
+        /// <summary>
+        /// Writes settings as indented JSON, using the same keys FromJson reads.
+        /// </summary>
+        /// <param name="settings">The settings to write</param>
+        /// <returns>The JSON text</returns>
+        public static string ToJson(Settings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            return JsonConvert.SerializeObject(settings, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Fills null lists and null strings the way GetDefaultParams sets them. PolicyId is left as it is.
+        /// </summary>
+        private static Settings Normalize(Settings settings)
+        {
+            if (settings == null)
+            {
+                return GetDefaultParams();
+            }
+
+            settings.DefaultGateway = settings.DefaultGateway ?? string.Empty;
+            settings.Ssid = settings.Ssid ?? string.Empty;
+            settings.LockMessage1 = settings.LockMessage1 ?? string.Empty;
+            settings.LockMessage2 = settings.LockMessage2 ?? string.Empty;
+            settings.UnlockKey = settings.UnlockKey ?? string.Empty;
+            settings.UninstallPass = settings.UninstallPass ?? string.Empty;
+            settings.GeoFence = settings.GeoFence ?? new List<Location>();
+            settings.OffHour = settings.OffHour ?? new List<Period>();
+            return settings;
+        }
     }
 }
